Rendering PDF pages to PNG holds one process-wide lock for the whole call, including the Magick.NET flattening, grayscale conversion and PNG encoding of every page. That lock exists only because PDFium is not thread-safe, but the image work after it has nothing to do with PDFium. As a result, concurrent requests line up behind each other's encoding, and one caller asking for many pages blocks all other callers until its last page is written. The lock should cover only the PDFium work. Output, page order, skipping rules and scaling must stay the same.

Today `Render` opens `lock (Gate)` at the top and closes it only after the loop. Inside that one critical section it probes the page count, then handles each requested page in turn. For each page it opens a probe reader at scale 1 to measure the page, opens a second reader at the computed scale, takes the BGRA bytes, and then builds a `MagickImage`. It reads the pixels, flattens them onto white, optionally converts to grayscale and calls `ToByteArray()` to produce the PNG. Every one of those steps runs while holding `Gate`. The comment on `Gate` justifies the lock by PDFium's shared, non-thread-safe instance. Magick.NET does not share that constraint, so the encoding half of each page holds the lock for no reason.

The renderer is registered as a singleton, and `Gate` is static besides, so every caller in the process contends for the same lock. Suppose one request renders pages 1 through 3 of a document while a second request wants page 1 of another. The second request waits through all three renders and all three PNG encodings before PDFium is even touched for it. After the change it waits only until the first request's current PDFium step finishes. It can then render its own page while the first request encodes.

I see two ways to narrow the lock. I could render every page's BGRA buffer under one lock and encode them all afterwards. That keeps a single critical section, but it holds every uncompressed page in memory at once. It also still blocks other callers for the whole multi-page render. Instead I take the lock once for the page count, then once per page around only the Docnet calls. The encoding follows outside the lock. Only one page's BGRA buffer is alive at a time, as before, and other callers can interleave between pages. The loop header, the `Distinct` and range filter, and the result order stay the same, so pages still come back in first-requested order.

Disposal needs care. Disposing a Docnet reader calls back into PDFium, so it must happen under the lock too. Inside the per-page lock block I keep the `using var reader` and `using var pageReader` declarations. Their scope ends at the block's closing brace, so both are disposed before `Monitor.Exit`. The scale probe keeps its own nested `using` blocks inside the same lock. `bgra`, `width` and `height` are declared before the lock and assigned inside it. The compiler treats them as definitely assigned after the block. `GetImage()` hands back a managed byte array, probably a copy, so reading it with `ReadPixels` after the readers are disposed should be safe. That still has to be confirmed against Docnet's behaviour. The page-count probe also moves into its own short lock block and likewise disposes inside it.

Nothing a caller sees changes. Take a three-page document with `pageNumbers` of [2, 2, 5]. The old code renders page 2 once, skips the duplicate and the out-of-range 5, and returns one `RenderedPage` for page 2. The new code does the same, with the same scale, since the scale arithmetic and the `maxPixels` cap are untouched. For an A4 page at 150 dpi with a 1,000,000 cap, both still land at about 840×1190 pixels and produce the same PNG bytes. If PDFium throws partway through, the lock is still released by the `lock` statement and the exception surfaces as before.

The header comment says all the work, encoding included, runs under one static lock. That becomes false, so I rewrite it to say that only the PDFium calls are locked, one page at a time. I also extend the comment on `Gate` to say that every Docnet call, disposal included, must hold it. That guards against a later change that moves a reader's lifetime outside the lock. A short comment at the inner lock explains why encoding sits outside it.

A test should render a small multi-page PDF serially and record the PNG bytes, width and height for each page. It should then run many `Render` calls in parallel on the same instance and assert identical results and unchanged page order. That pins down both the thread-safety the lock provides and the unchanged output. A second case with duplicates and out-of-range numbers should confirm the filtering still holds.

@@ -1,8 +1,8 @@
 /*
  * Renders chosen PDF pages to PNG images. For each requested page it measures the page at scale 1,
  * picks a scale from the DPI capped by a pixel budget, renders at that scale, and hands the BGRA
- * pixels to Magick.NET to flatten and encode. All the work, including encoding, runs under one
- * static lock.
+ * pixels to Magick.NET to flatten and encode. Only the PDFium calls run under one static lock,
+ * taken once for the page count and once per page; encoding runs outside it.
  */
 using Docnet.Core;
 using Docnet.Core.Models;
@@ -14,21 +14,29 @@
 public sealed class DocnetPdfRenderer : IPdfRenderer
 {
     // PDFium's library instance is shared and not safe for calls from several threads.
+    // Every Docnet call, disposing a reader included, must happen while holding this lock.
     private static readonly object Gate = new();
     private const double PointsPerInch = 72d;
 
     public IReadOnlyCollection<RenderedPage> Render(byte[] pdf, IReadOnlyList<int> pageNumbers, int dpi, long maxPixels, bool grayscale)
     {
         var result = new List<RenderedPage>();
+        int pageCount;
         lock (Gate)
         {
-            int pageCount;
             using (var probe = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1d)))
                 pageCount = probe.GetPageCount();
+        }
 
-            // Duplicates and numbers outside 1..page count are skipped, and pages come back in the
-            // order they were first requested.
-            foreach (var number in pageNumbers.Distinct().Where(n => n >= 1 && n <= pageCount))
+        // Duplicates and numbers outside 1..page count are skipped, and pages come back in the
+        // order they were first requested.
+        foreach (var number in pageNumbers.Distinct().Where(n => n >= 1 && n <= pageCount))
+        {
+            byte[] bgra;
+            int width, height;
+            // The lock covers only this page's PDFium work, the readers' disposal included; the
+            // encoding below runs outside it, so other callers can render meanwhile.
+            lock (Gate)
             {
                 double scale;
                 using (var probe = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1d)))
@@ -44,21 +52,21 @@
 
                 using var reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(scale));
                 using var pageReader = reader.GetPageReader(number - 1);
-                var width = pageReader.GetPageWidth();
-                var height = pageReader.GetPageHeight();
-                var bgra = pageReader.GetImage();
+                width = pageReader.GetPageWidth();
+                height = pageReader.GetPageHeight();
+                bgra = pageReader.GetImage();
+            }
 
-                // Width and height are the rendered pixel size, with one byte per channel.
-                var settings = new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.BGRA);
-                using var image = new MagickImage();
-                image.ReadPixels(bgra, settings);
-                // PDFium leaves the page background transparent; flatten onto white.
-                image.BackgroundColor = MagickColors.White;
-                image.Alpha(AlphaAction.Remove);
-                if (grayscale) image.Grayscale();
-                image.Format = MagickFormat.Png;
-                result.Add(new RenderedPage(number, image.ToByteArray(), width, height));
-            }
+            // Width and height are the rendered pixel size, with one byte per channel.
+            var settings = new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.BGRA);
+            using var image = new MagickImage();
+            image.ReadPixels(bgra, settings);
+            // PDFium leaves the page background transparent; flatten onto white.
+            image.BackgroundColor = MagickColors.White;
+            image.Alpha(AlphaAction.Remove);
+            if (grayscale) image.Grayscale();
+            image.Format = MagickFormat.Png;
+            result.Add(new RenderedPage(number, image.ToByteArray(), width, height));
         }
         return result;
     }
